When there is nothing to edit, the global properties control shows only an empty grid, with no hint whether it is still loading, broken or simply has nothing selected. It should tell the user in plain words that there are no properties to display.

The DataSource setter hands its value straight to propertyGrid1.SelectedObject, and its own comment admits that null leaves the grid with no object to show. That is an ordinary state, not an error: the add-in assigns the active workbook to DataSource and at another point assigns null. The same emptiness exists before the first assignment. In each case the user faces a blank grid and has to guess why.

I want a centred, greyed label that covers the grid while it has no object. Substituting a dummy object that carries the message would also put words on screen, but the getter returns SelectedObject, so callers would read back something they never assigned. A label leaves the getter alone. BaseInitialize is a good place to create it, since that method already does the set-up that runs once per control. The setter is the one place in this class where callers swap the object, so the label's visibility belongs there.

With DataSource = null, the present setter clears the grid and nothing else happens; the new one clears it and shows "No properties to display." With DataSource set to a workbook, the grid receives it exactly as now and the label is hidden. A control that has never been assigned anything starts with the label showing, because a new label is visible by default and no object is selected yet. The order of the controls matters: the label fills the control, so it has to be brought to the front, both to lie above the grid and to be docked after the other docked controls instead of claiming their space.

The grid stays in place beneath the label, so keyboard focus can still reach it while it is empty, which is harmless. The text is fixed English in code; a localised build would need it moved to a resource. A test should host the control on a shown form, because Visible also depends on the parents, and check the label initially, after an object is assigned and after null is assigned again, with DataSource returning the assigned value each time.

@@ -153,8 +153,18 @@
 		}
         #endregion
 
+        // Covers the property grid while there is no object to show.
+        private readonly System.Windows.Forms.Label labelNoData = new System.Windows.Forms.Label();
+
         private void BaseInitialize()
         {
+            labelNoData.Dock = DockStyle.Fill;
+            labelNoData.TextAlign = ContentAlignment.MiddleCenter;
+            labelNoData.ForeColor = SystemColors.GrayText;
+            labelNoData.Text = "No properties to display.";
+            Controls.Add(labelNoData);
+            labelNoData.BringToFront(); //Docks after the other controls and lies above the grid.
+
             foreach (DevExpress.XtraBars.Bar BarWalk in barManager1.Bars)
             {
                 BarWalk.Visible = DesignMode; //Make bars visible at design-time only.
@@ -197,9 +207,13 @@
         public object DataSource
         {
             // Reads and writes the PropertyGrid's selected object directly; assigning null leaves
-            // the grid with no object to show.
+            // the grid with no object to show, so a message covers it until an object is assigned.
             get { return propertyGrid1.SelectedObject; }
-            set { propertyGrid1.SelectedObject = value; }
+            set
+            {
+                propertyGrid1.SelectedObject = value;
+                labelNoData.Visible = (value == null);
+            }
         }
 
 
